The set of file names treated as BSW standard headers is fixed when GetFileType suggests a category. IsBasicSoftwareStandardFile accepts names to exclude, but GetFileType gives its callers no way to pass any, and neither method lets a project count further headers as standard. A project with its own platform headers, or its own replacement for a usual one, therefore gets a misleading suggestion. Callers should be able to supply both exclusions and additional names to either method, with an exclusion winning when a name is in both. Calls written as they are today must keep their results.

The code path in GetFileType reduces the full name to a bare file name and asks IsBasicSoftwareStandardFile whether that name is a standard header, passing only the name and the scope. A yes gives CodeBswStandard, which is "Code.Bsw.Standard". The question is put before the shared flag is looked at, so the answer decides the category outright for any matching code file outside ApplicationSoftware scope.

IsBasicSoftwareStandardFile already admits that the set of names is not the same for everybody, because it takes an optional excludeFileList. GetFileType never fills that parameter and offers its own callers nothing to put there. Somebody who knows that a project ships its own compiler.h can get the right yes or no from the check, yet still gets the unadjusted category from the suggestion. The two public methods then disagree about the same file.

The other half of the gap is that the list can only shrink. Both name-matching return statements in the check draw on BswStandardFileList, which is private, and nothing lets a caller add a name. A project that treats a configuration header of its own as part of the standard platform set has no way to say so, and that header gets whatever a plain code file would get. I treat the two halves as one need: the project decides which names count as standard.

Widening BswStandardFileList itself is the obvious shortcut, and I reject it. Any name I put there changes the suggestion for every project that has such a file, including those that regard it as ordinary BSW code. Category strings may well be kept with saved containers, so a silent shift in the defaults is the wrong price. The built-in names stay as the starting point and the adjustment comes with each call.

A settable static list is the other tempting route, since callers would then pass nothing extra. It would make the result depend on who set the list last, and two containers from different projects handled in one process would interfere with each other. Arguments keep the methods dependent only on what they are given, and they match the way excludeFileList already works.

For the shape of the call I choose a longer form beside each existing method, not more optional parameters on the existing ones. Extra optional parameters would compile for ordinary calls, but they change the method's signature, which breaks assemblies compiled against it and any use of GetFileType as a delegate. With a separate five-argument GetFileType and a four-argument IsBasicSoftwareStandardFile, the present signatures survive. Neither new form has defaults, so a call with three arguments or fewer can bind only to the method it binds to today.

The existing methods become thin. GetFileType with three arguments passes null for both lists, and IsBasicSoftwareStandardFile passes its excludeFileList on with null for the additional names. That leaves one implementation of each rule. The existing tests call both methods with three arguments and check the category against knownCategories, and those calls compile and answer as before. No new category string is involved, so that check has nothing new to meet.

Inside the check I build one sequence of names. It starts as BswStandardFileList, takes in the additional names if there are any, and then loses the excluded ones. The order matters: because exclusion comes last, a name in both lists is not standard. That seems the safer reading, since an exclusion is a specific statement that this file is not to be treated as standard, perhaps laid over a broader shared set of additions.

Letter case needs care because Except compares ordinally. Today the exclusions are lower-cased and the built-in entries are already lower case, so the removal ignores case in effect. Additional names come from callers in any case, so I lower them the same way before the union. Otherwise adding "Compiler_Cfg.h" and excluding "compiler_cfg.h" would leave the header in place. The final comparison still uses InvariantCultureIgnoreCase, so the spelling of the file itself does not matter.

Take "src/Compiler_Cfg.h" in BasicSoftware scope, not shared, assuming it is recognised as a C header. Today the bare name "Compiler_Cfg.h" matches no built-in entry, the check returns false, and the file is probably suggested as ordinary BSW code. With "Compiler_Cfg.h" among the additional names, the sequence contains "compiler_cfg.h", the check returns true, and the suggestion is "Code.Bsw.Standard". Without that argument nothing differs from today.

Now take a shared "inc/Std_Types.h" in the same scope. The present lines always give "Code.Bsw.Standard", as the comment beside the check says, because the shared flag is considered later. With "std_types.h" excluded, the check returns false and the method moves on to the shared flag, so the file should end up in the shared code category. That comment needs its exception spelled out, since it would otherwise be false for such a call.

ApplicationSoftware scope keeps its early return of false, ahead of both lists. An additional name therefore has no effect there, which follows the existing rule that this scope never has standard files, whatever the name. I extend the comment to say so, and I say it in the documentation of the parameter too, because a caller who adds a header and sees no change would otherwise suspect a mistake.

Names are compared bare, so an entry such as "inc/my_types.h" never matches in GetFileType, where the path has already been stripped. I document that entries are file names without a path and do not strip them quietly, because the exclusions behave that way now. An empty list acts like null. A null entry in the exclusions fails today on ToLowerInvariant, and I leave that alone; the additional names are lowered the same way and get no special treatment.

Tests should pin an added header giving CodeBswStandard in BasicSoftware scope, an excluded built-in header falling through to the shared category, and exclusion winning when both lists hold the name in different letter case. One case should show that an added name is still not standard in ApplicationSoftware scope. Another should compare the three-argument GetFileType with the longer form given two nulls. I also correct the remark at the top that calls the list fixed, and note on the private list that its entries must stay lower case.

@@ -1,7 +1,8 @@
 /*
  * Suggests a category string for a file placed in a virtual ECU container, based on its MIME type,
  * the container scope and whether the file is shared. Code, library and object files first check a
- * fixed list of standard headers, then the shared flag, then the scope. AUTOSAR XML and A2L files
+ * list of standard headers, which callers can extend or cut down by file name, then the shared
+ * flag, then the scope. AUTOSAR XML and A2L files
  * get a metadata category through the shared flag and then the scope, without the header check.
  * Anything left unmapped, including unlisted scope values, ends at Generic. The public constants
  * hold the category strings, and knownCategories lists the same twenty values.
@@ -38,7 +39,8 @@
         public const string CodeStandard = "Code.Standard";
 
         /// <summary>
-        /// BSW standard code type file category string.
+        /// BSW standard code type file category string. Returned for the built-in standard headers,
+        /// adjusted by the excluded and additional names a caller passes to GetFileType.
         /// </summary>
         public const string CodeBswStandard = "Code.Bsw.Standard";
 
@@ -137,6 +139,26 @@
         /// <returns> The suggested type file category.</returns>
         public static string GetFileType(string fullFilename, VirtualEcuContainerScope scope, bool isSharedFile)
         {
+            return GetFileType(fullFilename, scope, isSharedFile, null, null);
+        }
+
+        /// <summary>
+        /// Gets the suggested type file category for the specified file, using a project-specific
+        /// set of BSW standard files.
+        /// </summary>
+        /// <param name="fullFilename"> The filename to check the type for.</param>
+        /// <param name="scope"> The scope of the container the file is placed in.</param>
+        /// <param name="isSharedFile"> Whether the file is shared.</param>
+        /// <param name="excludeFileList">
+        /// File names without path that do not count as BSW standard files, or <c>null</c>.
+        /// </param>
+        /// <param name="additionalFileList">
+        /// File names without path that also count as BSW standard files, or <c>null</c>. They have
+        /// no effect in ApplicationSoftware scope, and an excluded name wins over an additional one.
+        /// </param>
+        /// <returns> The suggested type file category.</returns>
+        public static string GetFileType(string fullFilename, VirtualEcuContainerScope scope, bool isSharedFile, string[] excludeFileList, string[] additionalFileList)
+        {
             if (fullFilename == null)
             {
                 throw new ArgumentNullException("fullFilename");
@@ -159,9 +181,9 @@
                         string filename = Path.GetFileName(fullFilename);
                         // The standard header check comes before the shared flag. So in any scope
                         // except ApplicationSoftware, a shared "Std_Types.h" still gets
-                        // CodeBswStandard. Only the bare name is compared, since the path is
-                        // stripped just above.
-                        if (IsBasicSoftwareStandardFile(filename, scope))
+                        // CodeBswStandard, unless the caller excludes that name. Only the bare
+                        // name is compared, since the path is stripped just above.
+                        if (IsBasicSoftwareStandardFile(filename, scope, excludeFileList, additionalFileList))
                         {
                             return CodeBswStandard;
                         }
@@ -263,34 +285,57 @@
         /// </returns>
         public static bool IsBasicSoftwareStandardFile(string filename, VirtualEcuContainerScope virtualEcuContainerScope, string[] excludeFileList = null)
         {
-            // ApplicationSoftware scope never has standard files, whatever the name or exclusion
-            // list.
+            return IsBasicSoftwareStandardFile(filename, virtualEcuContainerScope, excludeFileList, null);
+        }
+
+        /// <summary>
+        /// Checks if the given filename is a BSW standard file, either a built-in one or one of the
+        /// additional names, and is not excluded.
+        /// </summary>
+        /// <param name="filename">The filename to check, without path.</param>
+        /// <param name="virtualEcuContainerScope">The scope of the container the file is placed in.</param>
+        /// <param name="excludeFileList">File names that do not count as standard files, or <c>null</c>.</param>
+        /// <param name="additionalFileList">File names that also count as standard files, or <c>null</c>.</param>
+        /// <returns>
+        /// <c>True</c> if the file is a standard file; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsBasicSoftwareStandardFile(string filename, VirtualEcuContainerScope virtualEcuContainerScope, string[] excludeFileList, string[] additionalFileList)
+        {
+            // ApplicationSoftware scope never has standard files, whatever the name or the lists.
             if (virtualEcuContainerScope == VirtualEcuContainerScope.ApplicationSoftware)
             {
                 return false;
             }
+            IEnumerable<string> standardFiles = BswStandardFileList;
+            if (additionalFileList != null)
+            {
+                // Additional names are lower-cased like the built-in ones, so that the exclusion
+                // below finds them in any letter case.
+                standardFiles = standardFiles.Union(from x in additionalFileList
+                                                    select x.ToLowerInvariant());
+            }
             if (excludeFileList != null)
             {
                 // Exclusions are lower-cased and then removed with Except, which compares
-                // ordinally. Because the list entries are all lower case, exclusion ignores letter
+                // ordinally. Because all names are lower case by now, exclusion ignores letter
                 // case. Example: excluding "Compiler.H" removes "compiler.h", so "COMPILER.H" then
-                // returns false.
-                IEnumerable<string> second = from x in excludeFileList.ToList()
-                                             select x.ToLowerInvariant();
-                return (from x in BswStandardFileList.Except(second)
-                        where x.Equals(filename, StringComparison.InvariantCultureIgnoreCase)
-                        select x).Any();
+                // returns false. Exclusion comes last, so it also removes additional names.
+                standardFiles = standardFiles.Except(from x in excludeFileList
+                                                     select x.ToLowerInvariant());
             }
             // The comparison ignores case but needs the bare file name. "STD_TYPES.H" matches,
             // "inc/std_types.h" does not, and a null name matches nothing.
-            return (from x in BswStandardFileList
+            return (from x in standardFiles
                     where x.Equals(filename, StringComparison.InvariantCultureIgnoreCase)
                     select x).Any();
         }
 
         #region Private fields
 
-        /// <summary> BSW standard files. </summary>
+        /// <summary>
+        /// Built-in BSW standard files, before a caller's additional and excluded names apply.
+        /// Entries must be all lower case, because exclusions are lower-cased and compared ordinally.
+        /// </summary>
         private static readonly string[] BswStandardFileList = new string[]
         {
             "platform_types.h",
